When several meeting options share a type and id, only the first one can be read. The lookup by type either throws on the duplicates or returns the first match, and the key lookup gives null when that first option lacks the key, even if a later match has it. Values held in the later options are out of reach unless callers write their own filter.

Callers should be able to get all matching options, the combined key strings of those options, and a single key from any of them, with earlier options winning. Existing calls must keep their current results and exceptions.

Both lookups here select options by type and id, and both assume that one match is what matters. `GetOptionByType` collects every match into a list, but uses it only to count and to take the first: with `throws` left at true, more than one match raises an `ArgumentOutOfRangeException`, and with false the first match is returned and the rest are dropped. `GetFirstKeyString` goes straight to `FirstOrDefault` and tries the key on that one option.

The consequence is easiest to see with two options of the same type and id, the first holding a=1 and the second holding a=2 and b=3. Asking `GetFirstKeyString` for b gives null today, because the first option is the only one searched. `GetOptionByType` throws "To many options for type/id ..." by default, and with `throws` false it hands back the option that has only a. The value 3 is in the array, and neither lookup can reach it.

The tempting move is to make `GetFirstKeyString` always continue to the next match. I reject that because its comment states the present behaviour deliberately, and a caller may well treat null as "the first option does not set this". Changing the default would silently turn some nulls into values. So the wider search has to be asked for, through a trailing optional parameter, `searchAll`, that defaults to false. That follows the way `throws` already works on the neighbouring method, and calls written with the existing arguments still compile and mean the same thing.

A flag on the key lookup alone is not enough, since a caller may want the matching options themselves or the whole set of keys. I therefore add `GetOptionsByType`, which returns every match in array order, and `GetKeyStrings`, which gathers the key strings of every match into one dictionary. The alternative of folding duplicates into the first option would write into objects that the caller passed in and may share, which a method that reads should not do. `GetKeyStrings` fills a new dictionary instead and leaves the options alone.

When two matches define the same key, one has to win. I let the earlier option win, because the first match already wins in both existing lookups. It also keeps the two new ways of reading in agreement: with the example, `GetKeyStrings` gives a=1 and b=3, and `GetFirstKeyString` with `searchAll` true gives 1 for a and 3 for b. Without the flag, b still gives null. The new dictionary uses the default string comparer, so if some option's dictionary is built with a different comparer, keys that differ only in case stay separate in the combined set. I accept that and do not guess at a comparer.

The type and id test would now be needed in several places, so I move it into one private helper, `MatchOptions`. It stays a lazy `Where`, and that matters for `GetFirstKeyString`: today `FirstOrDefault` stops at the first match and never looks at later elements. With a lazy sequence and a break after the first match when `searchAll` is false, the default path still looks no further. Building the full array first would inspect every element and could fail on a null entry late in the array that is never touched today.

`GetOptionByType` already walks the whole array, so it can take its matches from `GetOptionsByType` without that concern. The result becomes an array, so the check reads `Length`, and the comment about a null count needs the same adjustment. The condition, exception type, parameter name and message stay as they are, and a null array still leads to null with no exception. Its `id` is an `ATGuid` that now passes through an `ATGuid?` parameter, the same comparison `GetFirstKeyString` already makes against `Id`.

For null and empty input I follow what the lookups do already. A null options array gives null from both new methods, while an array with no match gives an empty array or an empty dictionary, so a caller can tell "no options at all" from "nothing of this type". A matching option whose `Options` is null is skipped in the combined set, and with `searchAll` the search simply moves past it to the next match.

A test should use the two-option array above and pin the default null for b, the value 3 with `searchAll`, the combined pair a=1 and b=3, and the exception from `GetOptionByType` with its defaults. It should also check that changing the returned dictionary leaves both options untouched, that an option of another type contributes nothing, and that a first match with null `Options` does not hide a later one.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that convert meeting option DTOs between lazy holders, single items and
- * arrays, then find options or option values by type and id. The lazy overloads never force
- * creation of their value.
+ * arrays, then find options or option values by type and id, either in the first match or across
+ * all matches. The lazy overloads never force creation of their value.
  */
 using System;
 using System.Linq;
@@ -10,6 +10,11 @@
 namespace CALBEREL.Atlas.ConferenceLib.Connection;
 
 public static class ATCMeetingOptionsDtoExtensions {
+
+    // Lazy on purpose: a caller that stops at the first match never looks at later elements.
+    private static IEnumerable<ATCMeetingOptionsDto> MatchOptions ( ATCMeetingOptionsDto [] options, ATCMeetingOptionType type, ATGuid? id ) {
+        return options.Where ( o => o.Type == type && o.Id == id );
+    }
 
     public static ATCMeetingOptionsDto []? ToOptions ( this Lazy<List<ATCMeetingOptionsDto>>? options ) {
         // An untouched lazy list reads as no options (null) rather than being built just to be
@@ -40,14 +45,23 @@
     }
 
     public static ATCMeetingOptionsDto? GetOptionByType ( this ATCMeetingOptionsDto []? options, ATCMeetingOptionType type, ATGuid id, bool throws = true ) {
-        var opts  = options?.Where ( x => x.Type == type && x.Id == id ).ToList ();
+        var opts  = options.GetOptionsByType ( type, id );
         // When throws is true, more than one option with the same type and id is an error. When it
-        // is false, the first match wins. A null array gives a null count, so no exception is
+        // is false, the first match wins. A null array gives a null length, so no exception is
         // thrown and null is returned.
-        if ( throws && opts?.Count > 1 ) {
+        if ( throws && opts?.Length > 1 ) {
             throw new ArgumentOutOfRangeException ( nameof ( options ), string.Format ( "To many options for type/id {0}/{1}", type, id ) );
         }
         return opts?.FirstOrDefault ();
+    }
+
+    public static ATCMeetingOptionsDto []? GetOptionsByType ( this ATCMeetingOptionsDto []? options, ATCMeetingOptionType type, ATGuid? id = null ) {
+        // Every match in array order. A null array gives null, no match gives an empty array.
+        if ( options == null ) {
+            return null;
+        }
+
+        return MatchOptions ( options, type, id ).ToArray ();
     }
 
     public static ATCMeetingOptionsDto? AddKeyString ( this ATCMeetingOptionsDto? option, string key, string value ) {
@@ -63,14 +77,40 @@
         return option;
     }
 
-    public static string ? GetFirstKeyString ( this ATCMeetingOptionsDto []? options, string key, ATCMeetingOptionType type = ATCMeetingOptionType.Unknown, ATGuid? id = null ) {
+    public static Dictionary<string, string>? GetKeyStrings ( this ATCMeetingOptionsDto []? options, ATCMeetingOptionType type = ATCMeetingOptionType.Unknown, ATGuid? id = null ) {
+        if ( options == null ) {
+            return null;
+        }
+        // Collects into a new dictionary, so the options themselves are never changed. When
+        // several matches have the same key, the earliest one wins.
+        var result = new Dictionary<string, string> ();
+        foreach ( var option in MatchOptions ( options, type, id ) ) {
+            if ( option.Options == null ) {
+                continue;
+            }
+            foreach ( var pair in option.Options ) {
+                if ( !result.ContainsKey ( pair.Key ) ) {
+                    result [pair.Key] = pair.Value;
+                }
+            }
+        }
+        return result;
+    }
+
+    public static string ? GetFirstKeyString ( this ATCMeetingOptionsDto []? options, string key, ATCMeetingOptionType type = ATCMeetingOptionType.Unknown, ATGuid? id = null, bool searchAll = false ) {
         if ( options == null || key == null ) {
             return null;
         }
-        // Only the first option matching type and id is searched. If that option lacks the key,
-        // null is returned even when a later match has it.
-        if ( options.FirstOrDefault ( o => o.Type == type && o.Id == id )?.Options?.TryGetValue ( key, out var v ) == true ) {
-            return v;
+        // By default only the first option matching type and id is searched. If that option lacks
+        // the key, null is returned even when a later match has it. When searchAll is true, later
+        // matches are tried in array order until one has the key.
+        foreach ( var option in MatchOptions ( options, type, id ) ) {
+            if ( option.Options?.TryGetValue ( key, out var v ) == true ) {
+                return v;
+            }
+            if ( !searchAll ) {
+                break;
+            }
         }
         return null;
 
